Several start-of-game checks fail with messages that say almost nothing about what went wrong. A failed quit check reports only "expected True". A wrong table count gives two numbers without the table's name. A shared obstacle cell shows two counts instead of the cell. A stuck loading screen or a wrong `param` loses the game log that would explain it.

Each of these failures should name the table, the cell and the obstacles on it, or the screen text, and should carry the game log where there is one. Someone reading a failed run should see the cause without rerunning under a debugger. No check may become looser.

The start tests drive the game through `Run` and then assert on state. `Run` returns the log that the game wrote while the commands ran. The listers test already relies on this, because it searches that string with `Assert.Contains`. The other tests mostly throw the log away. `ContinueWithoutSaveShowsTheLoadingScreenThenStartsFresh` discards the output of `Run("send Canvas loadNext", "wait 1")`, and `ExitQuits` ignores the output of `Run("send Canvas ExitGame")`. If the loading screen never reaches "Press any key", or `Engine.HasQuit` stays false, the failure shows only the bare comparison. The lines the game printed on the way, which would probably explain the failure, are lost.

The database test has a similar gap. It loops over `("factory", 8L)`, `("semi", 6L)`, `("obstacle", 9L)` and `("stash", 7L)` and calls `Assert.Equal(rows, ...ExecuteScalar())` once per table. If the seeded obstacle table came out with 8 rows, the message would read "Expected 8, Actual 8"? No. It would read "Expected: 9, Actual: 8" and give no table name. A count of 7 could belong to either the stash or the obstacle table, so the message can be read only by matching its expected count against the loop's list. I plan to read every count first and compare the whole list of (table, count) pairs at once. A failure then prints both lists side by side, each count next to its table name. Each pair holds the table and the boxed scalar as `object`. Equality therefore still uses `object.Equals` on the boxed `long`, exactly as the present `Assert.Equal(long, object)` does. The check stays exactly as strict, and no cast or conversion can widen what passes.

The obstacle uniqueness check compares `Map.obstacles.Count` against the distinct count of `o.x * 100 + o.y`. When two obstacles land on one cell, the failure says something like "Expected: 60, Actual: 59". The test author then still has to find which cell it was and which obstacles are on it. I will group by the same key, keep the groups that hold more than one obstacle, and render each group as "(x,y): name, name". An `Assert.Empty` on that list prints the offending cells. I keep the key `x*100+y` on purpose. A tuple key would pass in the odd case of y ≥ 100, where the old key collides and the old test fails, and that would loosen the check. The comment about y staying below 100 stays true, and I extend it to explain what the failure shows. I materialise the list with `ToList` so that the failure message shows its contents and not a deferred query.

For the continue path I capture the loadNext log and the screen text. I then assert with `Assert.True(prompt == "Press any key", ...)`, with a message that quotes what the screen actually shows and appends the log. The `param` check becomes `Assert.True(StartGame.Instance.param == 1, ...)`, with a message that gives the actual value, the expected value and the log from the Space key. `log` is still used afterwards for the "未找到文件" lookup, so the same variable serves both. For `ExitQuits` the message "ExitGame did not quit." plus the log replaces the silent `Assert.True`.

Take the continue path as an example, where the save lookup ended with `param` left at 0. Today the output is "Assert.Equal() Failure Expected: 1 Actual: 0". With the change it reads "param is 0 after Space, expected 1." followed by the log lines, which probably show whether the not-found message was printed at all. For a duplicated cell at (6,7), which holds 圆_Obs and some other obstacle, the new failure lists "(6,7): 圆_Obs, <other>" and not two counts that differ by one.

I considered injecting `ITestOutputHelper` to stream logs. That needs a new constructor on a class that derives from `Play`, and a namespace that differs between xunit versions. Failure messages need nothing beyond what the file already uses, and they appear exactly when they are useful.

Every assertion keeps its condition. The string and integer comparisons are the same equalities written as booleans. The duplicate check passes exactly when the distinct count matches. The table comparison passes exactly when every per-table equality did. The resource, MapCategory and centre-obstacle checks stay as they are, since their failure output already shows the values involved.

@@ -28,11 +28,14 @@
     {
         // The folder is empty, so there is no save for Continue to load.
         Program.Begin(data);
-        Run("send Canvas loadNext", "wait 1");
-        Assert.Equal("Press any key", Text("Canvas/Background/Text"));
+        var loading = Run("send Canvas loadNext", "wait 1");
+        // On failure the message quotes what the screen shows and carries the log of the loading step.
+        var prompt = Text("Canvas/Background/Text");
+        Assert.True(prompt == "Press any key", $"After loadNext the loading screen shows \"{prompt}\".\nLog:\n{loading}");
         var log = Run("key Space", "wait 0.1");
-        // param is 1 on the continue path. The new-game test expects 0.
-        Assert.Equal(1, StartGame.Instance.param);
+        // param is 1 on the continue path. The new-game test expects 0. On failure the log of the
+        // Space key shows what the game did with the missing save.
+        Assert.True(StartGame.Instance.param == 1, $"param is {StartGame.Instance.param} after Space, expected 1.\nLog:\n{log}");
         Assert.Contains("------未找到文件------", log);
         // A fresh start has 3000 wood, 100 gold, 100 coin, level 1, 0 experience and no obstacles.
         Assert.Equal(new object[] { 3000f, 100f, 100f, 1, 0 }, new object[] { Map.wood, Map.goldcoin, Map.coin, Map.Level, Map.Exp });
@@ -46,9 +49,13 @@
         Assert.Equal(0, StartGame.Instance.param);
         Assert.Equal(3000f, Map.wood);
         Assert.InRange(Map.obstacles.Count, 45, 81);
-        // x*100+y gives each cell its own key while y stays below 100. An equal distinct count
-        // therefore means no two obstacles share a cell.
-        Assert.Equal(Map.obstacles.Count, Map.obstacles.Select(o => o.x * 100 + o.y).Distinct().Count());
+        // x*100+y gives each cell its own key while y stays below 100. Obstacles are grouped by that
+        // key, and every group of two or more is reported with its cell and the names that share it,
+        // so no two obstacles may share a cell.
+        var shared = Map.obstacles.GroupBy(o => o.x * 100 + o.y).Where(g => g.Count() > 1)
+            .Select(g => $"({g.First().x},{g.First().y}): " + string.Join(", ", g.Select(o => o.name)))
+            .ToList();
+        Assert.Empty(shared);
         // Each obstacle marks its own cell in MapCategory with its uid.
         Assert.All(Map.obstacles, o => Assert.Equal(o.uid, Map.MapCategory[o.x, o.y]));
         // Exactly one obstacle is named 圆_Obs. It lies at cell (6,7) and has a game object under
@@ -62,8 +69,8 @@
     public void ExitQuits()
     {
         Program.Begin(data);
-        Run("send Canvas ExitGame");
-        Assert.True(Engine.HasQuit);
+        var log = Run("send Canvas ExitGame");
+        Assert.True(Engine.HasQuit, "ExitGame did not quit.\nLog:\n" + log);
     }
 
     [Fact]
@@ -75,8 +82,13 @@
         using (var c = new SqliteConnection("Data Source=" + Path.Combine(data, "SaveFiles", "sqlitedata.db")))
         {
             c.Open();
-            foreach (var (table, rows) in new[] { ("factory", 8L), ("semi", 6L), ("obstacle", 9L), ("stash", 7L) })
-                Assert.Equal(rows, new SqliteCommand("select count(*) from " + table, c).ExecuteScalar());
+            // Every count is read first and the lists are compared whole, so a failure names each
+            // table next to the count it expected and the count it found.
+            var expected = new (string table, object rows)[] { ("factory", 8L), ("semi", 6L), ("obstacle", 9L), ("stash", 7L) };
+            var actual = expected
+                .Select(e => (e.table, rows: new SqliteCommand("select count(*) from " + e.table, c).ExecuteScalar()))
+                .ToArray();
+            Assert.Equal(expected, actual);
         }
         Run("send Canvas loadNext", "wait 1", "key Space", "wait 0.1");
         // Key L logs the listers, and three entries are checked by uid and name.
